The ten bypass state values are spelled out three times: once where telemetry data is built, once in the signature and once in the log line. Nothing ties the three together, so a value added for telemetry can be left out of the signature, and a change in it then goes unnoticed without any error. Define each value, its key and its position in one place that all three outputs follow. Existing keys, value texts, order, signature format and log line format must stay exactly as they are, as must the public methods and key names.

BypassStateEvent turns a rule set, a list version and a context into ten strings, and offers them as a dictionary, as a pipe-joined signature and as a log line. The content is fine. What bothers me is where the knowledge of "which values, in which order" lives: the dictionary initializer in Data, the array handed to string.Join in Signature, and the keys array in LogLine. Those are three handwritten lists of the same ten names.

The code admits the problem itself. The comment in Signature says that a key added to Data must also be added there to affect the signature. The comment in LogLine says it uses the same order as Signature, but that is only a promise, since the two arrays are independent. Nothing fails at compile time or at run time if someone adds a key to the dictionary and forgets one of the arrays.

The forgotten-signature case is the nasty one. The app computes a signature from the rules, version and context, and also writes the log line and tracks the Data dictionary with the same arguments. The signature is probably compared with the previous one to decide whether anything is worth reporting. If so, a value that exists in Data but not in the signature can move freely and never trigger a report on its own, and the telemetry looks healthy while being stale.

To make it concrete, imagine an eleventh count put only into the dictionary initializer. Two calls whose states differ only in that count, 0 in one and 1 in the other, give different dictionaries but identical signatures under the present lines, because string.Join receives its ten fixed lookups and nothing else. With one shared definition, the same count is the last entry of the table, so the first signature ends in |0 and the second in |1, and the log line gains the matching key at its end.

The smallest remedy would be one shared array of keys for Signature and LogLine. I reject that because it only goes from three lists to two: the dictionary initializer would still have to match the array by hand. A key in the array but not in the dictionary would throw on lookup, which is at least loud, but the opposite mistake would stay silent, and that is exactly the one I care about.

Another tempting shortcut is to enumerate the dictionary that Data returns and let its order drive both renderings. In practice a freshly filled Dictionary enumerates in insertion order, but the type does not guarantee it, and the signature is purely positional. I don't want a comparison key to rest on an implementation detail, so the order belongs in an array.

So I go for a table, Fields, where each row pairs a key with a function that produces its text. Data walks the table to fill the dictionary; Signature and LogLine walk the same table and look the values up by key. The conditional rules move into the rows they concern: server apps count only when AppsApplied is true, and rejected apps count only while ServerEnabled is true. Each keeps its explanatory comment next to the expression, which also reads better than two locals declared well above the place where they are used.

Each row function needs the rules, the version and the context. Passing three parameters to ten lambdas would be noisy, since most of them use only one, so I bundle the inputs into a small private StateReading. It also becomes the one spot where a null rule set falls back to BypassRules.Default and a null context to BypassStateContext.None, the same substitutions Data makes at present. The rows can therefore read their inputs without checking them, and all ten keys still come back for null arguments.

Formatting needs care because the texts must not move. Every count goes through ToString with the invariant culture today, and every flag is "1" or "0". I keep that in two helpers, Number and Flag. Number takes a long, so any int count widens without a cast, and an integer formatted with the invariant culture reads the same at either width. The version still goes through BypassList.TelemetryVersion with the same argument.

Take a full example: version v12, which I assume the version filter leaves alone, 4 applied server entries, 2 user sites, both switches on, 1 active keep site, 3 active server apps, 2 rejected apps, no duplicates, and a context with apps applied and a cut of 7. The present lines give the signature v12|4|2|1|1|1|3|2|0|7. The table lists the same keys in the same sequence, so the new lines give the identical string, and the log line with trigger start still runs from list_version=v12 to override_cut=7.

The second example exercises the conditions. With the same rules but the server list switched off and BypassStateContext.None passed, server_on becomes 0, server_apps is 0 because AppsApplied is false, and apps_rejected is 0 because ServerEnabled is false, even though the rules still hold 3 and 2. Both versions agree here too, since the expressions are carried over unchanged. Whether entries also drops depends on how AppliedServerCount treats a disabled list, and that is read exactly as before.

A few edge cases are worth settling. Two rows with the same key make Data throw from Add, which is what the collection initializer does as well, so a duplicate stays loud. The table is a static field, but its rows only hold functions, so BypassRules.Default is not touched until a reading needs it. The trigger is still appended as given. The table is never modified after initialization, so concurrent callers only read it, and the cost per call is ten delegate calls, which is negligible for a state summary.

Compatibility is straightforward. The key constants remain public with the same strings, which matters because the tests index the dictionary with KeyEntries and KeyUserSites and expect "4" and "2". The public methods keep their signatures, and the table and its supporting types stay private, so no caller gains something new to depend on. The header comment and the Signature comment do have to change, because they describe Data as the single source and warn about a manual step that no longer exists. A short remark by the constants points at the table, since that is where someone adding a key starts.

For tests I would pin the exact signature and the exact log line for a rule set with distinct counts, so that swapping two rows cannot slip through. I would also check that splitting the signature on the pipe gives as many parts as Data has entries, which is the property this restructuring is meant to guarantee, and that null rules with a null context still yield all ten keys. One pair of cases should flip AppsApplied and ServerEnabled to hold the two zeroing rules in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of ten string values that summarize the bypass rule state, then renders them
- * as a compact signature or as a log line. Data is the single source for both: it substitutes
- * BypassRules.Default and BypassStateContext.None for nulls. Signature and LogLine each read the
- * same ten keys in the same order. The file also holds read-only result holders for parsing
- * IP-exclusion snapshots; they copy their inputs and precompute totals when constructed.
+ * as a compact signature or as a log line. The Fields table is the single source for all of them:
+ * it fixes the keys, their order and how each value is read. StateReading substitutes
+ * BypassRules.Default and BypassStateContext.None for nulls. The file also holds read-only result
+ * holders for parsing IP-exclusion snapshots; they copy their inputs and precompute totals when
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// Сводка состояния правил обхода для телеметрии и лога.
     public static class BypassStateEvent
     {
+        // Names only: a key is reported once it has a row in Fields, and the rows set the order.
         public const string KeyListVersion = "list_version";
         public const string KeyEntries = "entries";
         public const string KeyUserSites = "user_sites";
@@ -46,38 +48,43 @@
         public const string KeyServerDup = "server_dup";
         public const string KeyOverrideCut = "override_cut";
 
-        public static Dictionary<string, string> Data(BypassRules rules, string listVersion)
-        {
-            return Data(rules, listVersion, BypassStateContext.None);
-        }
-
-        public static Dictionary<string, string> Data(BypassRules rules, string listVersion, BypassStateContext context)
-        {
-            // Null arguments fall back to shared defaults, so Data always returns all ten keys.
-            BypassRules effective = rules ?? BypassRules.Default;
-            BypassStateContext state = context ?? BypassStateContext.None;
-            CultureInfo inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Every reported value in report order. Data, Signature and LogLine all walk this table,
+        /// so a new row reaches the three of them at once.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(KeyListVersion, s => BypassList.TelemetryVersion(s.ListVersion)),
+            new Field(KeyEntries, s => Number(s.Rules.AppliedServerCount)),
+            new Field(KeyUserSites, s => Number(s.Rules.Sites.Count)),
+            new Field(KeyServerOn, s => Flag(s.Rules.ServerEnabled)),
+            new Field(KeyOwnOn, s => Flag(s.Rules.Enabled)),
+            new Field(KeyKeep, s => Number(s.Rules.ActiveKeepSites.Count)),
             // Server apps are reported only when the context says they were applied; otherwise 0,
             // even if the rules list active server apps.
-            int serverApps = state.AppsApplied ? effective.ActiveServerApps.Count : 0;
+            new Field(KeyServerApps, s => Number(s.Context.AppsApplied ? s.Rules.ActiveServerApps.Count : 0)),
             // Rejected apps are reported only while server rules are enabled, so switching the
             // server list off also zeroes this value.
-            int appsRejected = effective.ServerEnabled ? effective.ServerAppsRejected : 0;
-            // Numbers are formatted with the invariant culture and flags as "1" or "0", so the
-            // text does not depend on the machine's locale.
-            return new Dictionary<string, string>
-            {
-                { KeyListVersion, BypassList.TelemetryVersion(listVersion) },
-                { KeyEntries, effective.AppliedServerCount.ToString(inv) },
-                { KeyUserSites, effective.Sites.Count.ToString(inv) },
-                { KeyServerOn, effective.ServerEnabled ? "1" : "0" },
-                { KeyOwnOn, effective.Enabled ? "1" : "0" },
-                { KeyKeep, effective.ActiveKeepSites.Count.ToString(inv) },
-                { KeyServerApps, serverApps.ToString(inv) },
-                { KeyAppsRejected, appsRejected.ToString(inv) },
-                { KeyServerDup, effective.ServerDupCount.ToString(inv) },
-                { KeyOverrideCut, state.OverrideCut.ToString(inv) },
-            };
+            new Field(KeyAppsRejected, s => Number(s.Rules.ServerEnabled ? s.Rules.ServerAppsRejected : 0)),
+            new Field(KeyServerDup, s => Number(s.Rules.ServerDupCount)),
+            new Field(KeyOverrideCut, s => Number(s.Context.OverrideCut)),
+        };
+
+        public static Dictionary<string, string> Data(BypassRules rules, string listVersion)
+        {
+            return Data(rules, listVersion, BypassStateContext.None);
+        }
+
+        public static Dictionary<string, string> Data(BypassRules rules, string listVersion, BypassStateContext context)
+        {
+            StateReading state = new StateReading(rules, listVersion, context);
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            // Add throws on a repeated key, so two rows of Fields cannot silently share one name.
+            foreach (Field field in Fields)
+            {
+                data.Add(field.Key, field.Value(state));
+            }
+            return data;
         }
 
         public static string Signature(BypassRules rules, string listVersion)
@@ -90,13 +97,14 @@
             Dictionary<string, string> data = Data(rules, listVersion, context);
             // Only values are joined, not keys, so comparing two signatures shows whether any of
             // the ten values changed. The version is filtered to letters, digits, '_' and '-', and
-            // the rest are numbers, so no value can contain the '|' separator. A key added to Data
-            // must also be added here to affect the signature.
-            return string.Join("|", new[]
-            {
-                data[KeyListVersion], data[KeyEntries], data[KeyUserSites], data[KeyServerOn], data[KeyOwnOn],
-                data[KeyKeep], data[KeyServerApps], data[KeyAppsRejected], data[KeyServerDup], data[KeyOverrideCut],
-            });
+            // the rest are numbers, so no value can contain the '|' separator. Fields decides
+            // which values take part, so a new row there affects the signature by itself.
+            string[] values = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                values[i] = data[Fields[i].Key];
+            }
+            return string.Join("|", values);
         }
 
         public static string LogLine(BypassRules rules, string listVersion, string trigger)
@@ -110,17 +118,53 @@
             StringBuilder line = new StringBuilder("bypass_state trigger=");
             // The trigger is appended as given, without filtering.
             line.Append(trigger);
-            // Same order as Signature, so the log line and the signature list values in step.
-            string[] keys =
-            {
-                KeyListVersion, KeyEntries, KeyUserSites, KeyServerOn, KeyOwnOn,
-                KeyKeep, KeyServerApps, KeyAppsRejected, KeyServerDup, KeyOverrideCut,
-            };
-            foreach (string key in keys)
-            {
-                line.Append(' ').Append(key).Append('=').Append(data[key]);
+            // Same table as Signature, so the log line and the signature list values in step.
+            foreach (Field field in Fields)
+            {
+                line.Append(' ').Append(field.Key).Append('=').Append(data[field.Key]);
             }
             return line.ToString();
+        }
+
+        // Numbers are formatted with the invariant culture and flags as "1" or "0", so the
+        // text does not depend on the machine's locale.
+        private static string Number(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// The inputs of one report, with nulls already replaced.
+        private sealed class StateReading
+        {
+            public StateReading(BypassRules rules, string listVersion, BypassStateContext context)
+            {
+                // Null arguments fall back to shared defaults, so every field can be read.
+                Rules = rules ?? BypassRules.Default;
+                ListVersion = listVersion;
+                Context = context ?? BypassStateContext.None;
+            }
+
+            public BypassRules Rules { get; private set; }
+            public string ListVersion { get; private set; }
+            public BypassStateContext Context { get; private set; }
+        }
+
+        /// One reported value: its key and how its text is read from the state.
+        private sealed class Field
+        {
+            public Field(string key, Func<StateReading, string> value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; private set; }
+            public Func<StateReading, string> Value { get; private set; }
         }
     }
 
